A history row takes the wording for its elapsed time and win count from the language texts. If one of those texts is missing or is a malformed format, filling the row throws partway and leaves it incomplete. One bad translation should not cost the player the row: show the plain time or count instead, and log a warning that names the faulty text. Rows with good texts must look as they do now.

Both SetValue overloads pass whatever LangConf.GetText returns for "ladder_history_past_time_format" straight into string.Format, and the ladder overload does the same with "CombatWinCountFormat". These strings are translation data, so a stray brace or a wrong placeholder number is an ordinary mistake. string.Format answers it with a FormatException, and a null format with an ArgumentNullException. Neither is caught here, so the exception leaves SetValue at that line. In the ladder overload the rank icon is then never assigned; in the corps overload the rank panel is never hidden and the check on bApplied is never reached. The exception also says nothing about which text is at fault.

The damage goes beyond one label. ladder_tab_status calls SetValue on the column and then attaches its click handler to Panel_Button, so a throw there probably leaves the button dead as well, and any rows filled after it in the same pass are probably lost too. I would rather settle this inside the column than ask each caller to wrap the call, because a caller that catches the exception still holds a half-filled row. Wrapping a whole SetValue body in a try has the same flaw. The failure belongs to a single label, so that is where it should be contained.

I therefore want one private method that takes the text key and the value, looks up the format, and returns the formatted string. When the format is null or string.Format rejects it, the method logs a warning with the key and the offending text and returns the value alone. I catch only FormatException, so an unrelated fault still surfaces. For the fallback I use System.Convert.ToString, which turns a null value into an empty string, just as a "{0}" placeholder would. An empty format, or one with no placeholder, is accepted by string.Format today, and I leave that result alone.

Take a win count of 7. With the text "{0} wins" the label reads "7 wins" both before and after. With "{1} wins" the present line throws, because only one argument is supplied; afterwards the label reads "7" and the warning quotes "CombatWinCountFormat" together with "{1} wins". Likewise, an elapsed time of 0 minutes is raised to 1, so 60 seconds goes to the time helper. With the format "{0" that row throws now, and will show the bare time string for 60 seconds instead.

A test should pin down that a good format gives the same label text as before, that a malformed or null format gives the bare value and exactly one warning per label, and that the rank handling after the time label still happens in both overloads. Zero wins must still give an empty label without any lookup of the count text. What LangConf.GetText returns for an unknown key still has to be checked: if it hands back the key itself, string.Format accepts that and the label shows the key, as it would today.

@@ -61,8 +61,8 @@
 		// Elapsed time is floored at one minute before it is converted to seconds, so 0 minutes
 		// displays as 60 seconds.
 		pasttimeInMinute = Mathf.Max(1, pasttimeInMinute);
-		labelPastTime.text = string.Format(
-				LangConf.GetText("ladder_history_past_time_format"), 
+		labelPastTime.text = FormatText(
+				"ladder_history_past_time_format",
 				Util.GetTimeStringFromIntSec(pasttimeInMinute * 60));
 
 		spriteRank.spriteName = Util.GetRankIcon(force.rank);
@@ -106,9 +106,31 @@
 		// The win-count label stays empty for zero wins instead of showing a count of 0.
 		if(force.win > 0)
 		{
-			strCount = string.Format(LangConf.GetText("CombatWinCountFormat"), force.win);
+			strCount = FormatText("CombatWinCountFormat", force.win);
 		}
 		labelWinCount.text = strCount;
+	}
+
+	// A missing or malformed language text must not leave the row half filled, so the bare value
+	// is shown instead and the faulty text is reported.
+	string FormatText(string key, object value)
+	{
+		string format = LangConf.GetText(key);
+		if(format != null)
+		{
+			try
+			{
+				return string.Format(format, value);
+			}
+			catch(System.FormatException)
+			{
+				// Reported below, together with the missing text.
+			}
+		}
+		Debug.LogWarning(
+				"Battle history: language text \"" + key + "\" is missing or not a valid format: "
+				+ (format ?? "(null)"));
+		return System.Convert.ToString(value);
 	}
 
 	public void SetValue(
@@ -126,8 +148,8 @@
 		}
 
 		pasttimeInMinute = Mathf.Max(1, pasttimeInMinute);
-		labelPastTime.text = string.Format(
-				LangConf.GetText("ladder_history_past_time_format"), 
+		labelPastTime.text = FormatText(
+				"ladder_history_past_time_format",
 				Util.GetTimeStringFromIntSec(pasttimeInMinute * 60));
 
 		UIHelper.SetActive(Panel_Rank, false);
